The code that writes single XML cell mappings hides the structure of its output. singleXmlCell, xmlCellPr and xmlPr must be nested in that order, but each element is opened and closed in a different private method, and the nesting exists only because each method calls the next one before closing its own element. A reader has to follow the whole call chain, and moving one call would silently produce wrong XML. Please rework this so that the nesting of a mapped cell can be read in one place, with attribute writing kept apart from it. The XML written must stay exactly the same.

Each mapped cell becomes three nested elements: singleXmlCell contains xmlCellPr, and xmlCellPr contains xmlPr. Today no single method states that. WriteSingeXmlCell opens singleXmlCell, adds its attributes, calls WriteXmlCellProperty and then closes its element. WriteXmlCellProperty does the same for xmlCellPr and calls WriteXmlProperty, which opens and closes xmlPr.

The cause of the awkwardness is that each of the first two of these methods has two jobs. It adds the attributes of one element, and it also decides where the next element sits in the tree. The second job is expressed only by the position of a call relative to WriteEndElement. The code even needs a comment saying that the call runs before WriteEndElement so that xmlCellPr becomes a child. If someone moves that call below WriteEndElement, the code still compiles and the writer still balances its elements, but xmlCellPr becomes a sibling of singleXmlCell.

The method names add to the confusion. WriteXmlCellProperty sounds as if it writes only the cell property, yet it also emits the xmlPr element below it. WriteSingeXmlCell is misspelled as well, and since I am rewriting that method and its only call in the loop, I give it the correct name, WriteSingleXmlCell. It is private, so no other class can depend on the old spelling.

My approach is to separate the two jobs. WriteSingleXmlCell becomes the one method that opens and closes all three elements. The remaining code turns into three methods, WriteSingleXmlCellAttributes, WriteXmlCellPropertyAttributes and WriteXmlPropertyAttributes, which only add attributes to the element that is already open. The body of WriteSingleXmlCell then reads from top to bottom in the same order as the XML: start an element, write its attributes, start the child, and finally three WriteEndElement calls.

I considered a smaller step, which is to keep the chain and only improve the comments. That would describe the problem rather than remove it, because the nesting would still depend on where each call stands. I also considered putting everything, attributes included, into one method. That would show the nesting too, but the uniqueName condition and the attribute calls would sit between the start and end calls and make the structure harder to see again. Splitting attributes from structure keeps both parts short.

The output must not change, so I keep the sequence of writer calls exactly as it is. For a cell with Id 1, RefName "B2" and ConnectionId 0, whose cell property has Id 1 and UniqueName "Total", and whose XML property has MapId 1, Path "/Order/Total" and a data type that EnumHelper probably renders as "string", the present methods produce <singleXmlCell id="1" r="B2" connectionId="0"><xmlCellPr id="1" uniqueName="Total"><xmlPr mapId="1" xpath="/Order/Total" xmlDataType="string" /></xmlCellPr></singleXmlCell>. The new methods start the same three elements, add the same attributes in the same order and then close three times, so the text is identical.

The second case worth tracing is an empty UniqueName. With UniqueName set to "", the present condition on Length fails, and the element starts as <xmlCellPr id="1"> without a uniqueName attribute. That condition stays in WriteXmlCellPropertyAttributes as it stands, so the new result is the same <xmlCellPr id="1"> followed by its xmlPr child. A null UniqueName takes the same path in both forms.

There is one ordering rule that the split has to respect. An XmlTextWriter accepts attributes for an element only until content or a child element is written. Each attribute method therefore has to run directly after the WriteStartElement call it belongs to, before the next element is started. WriteSingleXmlCell does this for all three elements, and the summaries of the attribute methods say that the element must already be open, because that is now a precondition the caller has to meet.

I also want failures to happen at the same point as before. If XmlCellProperty is null, the present code starts singleXmlCell, writes its attributes, starts xmlCellPr and then fails on reading Id. In the new method I read singleXmlCell.XmlCellProperty into a local after the singleXmlCell attributes are written, and the first member access on it is still the Id read inside the attribute method. Likewise, a null XmlProperty still fails on MapId after xmlPr has been started. This work is not meant to add a new policy for incomplete mappings, so I leave that behaviour alone.

The effect on the rest of the program is small. DataExpWorksheet creates this writer with new ExpTableSingleCells(this) and assigns it to entryWriter, so what it needs is the constructor and the Write method. Neither signature changes, and the loop in Write still handles the cells one by one in the order in which the collection yields them.

The description at the top of the file has to change too. It says that each cell passes through three nested writers and that each writer calls the next, which becomes false. The new wording says that WriteSingleXmlCell handles all three elements and that the attribute methods only add to the open element. The comment about running before WriteEndElement disappears, since the call it explains is gone. In its place, each closing call carries a short comment naming the element it ends, because three identical calls in a row are otherwise easy to miscount.

A test should compare the complete text of the part, not only check that certain elements exist, because a nesting mistake can leave every element present. It should use at least two mapped cells, so that a missing or surplus WriteEndElement in the first one shows up as a misplaced second singleXmlCell. One cell should have a unique name and the other an empty one, which covers both outcomes of the condition. The expected text can be taken from the present code, since identical output is the requirement.

@@ -1,8 +1,9 @@
 /*
  * Serializes a worksheet's single XML cell mappings into a singleXmlCells XML part. Write opens
- * the document, sets the root namespace, and passes each cell through three nested writers. Each
- * writer opens its element, adds attributes, calls the next writer and then closes, so xmlPr sits
- * inside xmlCellPr, which sits inside singleXmlCell.
+ * the document, sets the root namespace, and writes one singleXmlCell element per mapped cell.
+ * WriteSingleXmlCell opens and closes all three elements of a cell itself, so its body shows the
+ * nesting: xmlPr sits inside xmlCellPr, which sits inside singleXmlCell. The methods whose names
+ * end in Attributes only add attributes to the element that is currently open.
  */
 using Aspose.Cells.Xml;
 using Aspose.Cells.Internal.Porting;
@@ -48,7 +49,7 @@
         // If the collection is empty, the root element is still written, but with no children.
         foreach (SingleXmlCell singleXmlCell in mWorksheet.TableSingleCells)
         {
-            WriteSingeXmlCell(writer, singleXmlCell);
+            WriteSingleXmlCell(writer, singleXmlCell);
         }
 
         writer.WriteEndElement();
@@ -57,27 +58,43 @@
     }
 
     /// <summary>
-    /// Write SingleXmlCell
+    /// Write a complete singleXmlCell element, including the nested xmlCellPr and xmlPr elements
     /// </summary>
-    private void WriteSingeXmlCell(XmlTextWriter writer, SingleXmlCell singleXmlCell)
+    private void WriteSingleXmlCell(XmlTextWriter writer, SingleXmlCell singleXmlCell)
     {
+        // The attributes of an element must be written before its child element is started.
         writer.WriteStartElement("singleXmlCell");
+        this.WriteSingleXmlCellAttributes(writer, singleXmlCell);
+
+        XmlCellProperty xmlCellProperty = singleXmlCell.XmlCellProperty;
+        writer.WriteStartElement("xmlCellPr");
+        this.WriteXmlCellPropertyAttributes(writer, xmlCellProperty);
+
+        writer.WriteStartElement("xmlPr");
+        this.WriteXmlPropertyAttributes(writer, xmlCellProperty.XmlProperty);
+
+        writer.WriteEndElement(); // xmlPr
+        writer.WriteEndElement(); // xmlCellPr
+        writer.WriteEndElement(); // singleXmlCell
+    }
+
+    /// <summary>
+    /// Write the attributes of SingleXmlCell.
+    /// The singleXmlCell element must already be open.
+    /// </summary>
+    private void WriteSingleXmlCellAttributes(XmlTextWriter writer, SingleXmlCell singleXmlCell)
+    {
         writer.WriteAttributeString("id", OpenXMLUtil.CvtToString(singleXmlCell.Id));
         writer.WriteAttributeString("r", singleXmlCell.RefName);
         writer.WriteAttributeString("connectionId", OpenXMLUtil.CvtToString(singleXmlCell.ConnectionId));
-
-        // This runs before WriteEndElement, so xmlCellPr becomes a child of this singleXmlCell.
-        this.WriteXmlCellProperty(writer, singleXmlCell.XmlCellProperty);
-
-        writer.WriteEndElement();
     }
 
     /// <summary>
-    /// Write XmlCellProperty
+    /// Write the attributes of XmlCellProperty.
+    /// The xmlCellPr element must already be open.
     /// </summary>
-    private void WriteXmlCellProperty(XmlTextWriter writer, XmlCellProperty xmlCellProperty)
+    private void WriteXmlCellPropertyAttributes(XmlTextWriter writer, XmlCellProperty xmlCellProperty)
     {
-        writer.WriteStartElement("xmlCellPr");
         writer.WriteAttributeString("id", OpenXMLUtil.CvtToString(xmlCellProperty.Id));
 
         // A null or empty unique name leaves the attribute out instead of writing uniqueName="".
@@ -85,23 +102,17 @@
         {
             writer.WriteAttributeString("uniqueName", xmlCellProperty.UniqueName);
         }
-
-        this.WriteXmlProperty(writer, xmlCellProperty.XmlProperty);
-
-        writer.WriteEndElement();
     }
 
     /// <summary>
-    /// Write XmlColumnProperty
+    /// Write the attributes of XmlColumnProperty.
+    /// The xmlPr element must already be open.
     /// </summary>
-    private void WriteXmlProperty(XmlTextWriter writer, XmlColumnProperty xmlProperty)
+    private void WriteXmlPropertyAttributes(XmlTextWriter writer, XmlColumnProperty xmlProperty)
     {
-        writer.WriteStartElement("xmlPr");
         writer.WriteAttributeString("mapId", OpenXMLUtil.CvtToString(xmlProperty.MapId));
         writer.WriteAttributeString("xpath", xmlProperty.Path);
         // EnumHelper maps the data type enum value to its attribute text.
         writer.WriteAttributeString("xmlDataType", EnumHelper.ToStrXmlDataType(xmlProperty.DataType));
-
-        writer.WriteEndElement();
     }
 }
